Fetch for button engraving suggestions is harder to follow than it should be. On a cache miss, one local variable stands in turn for the cached object, a half-built object and the "not found" answer, and the method overwrites it with null inside nested branches. Make the cache handling and the "not found" rule readable separately. Callers must keep getting the same results, and missing suggestions must stay uncached.

Fetch uses the local buttonEngravingSuggestionInfo for three different things. First it holds whatever the cache returned. If that is null, it holds a new object on which DBFetch has been called, and if HasValidId is false it is set back to null so that the shared return at the bottom gives the right answer. The caching rule sits in the else of a negated test, so a reader has to follow the reassignments through two levels of nesting to learn what is returned and what is cached.

I want each local to have one meaning. A cache hit can return at once, which removes the outer level of nesting. The remaining work on a miss is really two steps: get a usable object or null, then cache it if there is one. I put the first step in a private static method, LoadSuggestion, which creates the object, calls DBFetch and turns an object without a valid id into null. Fetch is then only about the cache, and the "not found" rule is stated in one expression.

I considered making DBFetch return a bool that says whether a row was read, but that answers a slightly different question. Fetch decides on HasValidId today, and a row whose id does not count as valid would then be treated differently. DBFetch is also protected, so I prefer to leave its signature alone. Early returns within Fetch alone would work too, but the construction and the validity test would still be mixed with the cache calls.

Take id 7, already in the cache: the present lines skip the if block and return the cached object, and the new lines return it from the first test. Take id 99, with no row and no cache entry: today DBFetch leaves the object without a valid id, the local is set to null, Add is skipped and null is returned. With the new lines LoadSuggestion returns null, the null test skips Add, and Fetch returns null as well. In both versions a second Fetch for 99 queries the database again. An exception from DBFetch still leaves Fetch before anything is added to the cache.

The signature of Fetch has to stay as it is, because ModelEngravingSuggestionInfo passes it as a delegate and ButtonInfo calls it directly with an id. The comment about uncached misses is still true, but it belongs partly to each method now, so I split it accordingly. A test should pin down three cases: a hit returns the same instance without running the query, a miss with a row returns an object that the next Fetch finds in the cache, and a miss without a row returns null and adds nothing. Such a test probably needs a substitute for the database provider, which still has to be checked.

@@ -58,24 +58,19 @@
 
         public static ButtonEngravingSuggestionInfo Fetch(uint id)
         {
-            ButtonEngravingSuggestionInfo buttonEngravingSuggestionInfo = (ButtonEngravingSuggestionInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ButtonEngravingSuggestionInfo, id);
-            if (buttonEngravingSuggestionInfo == null)
+            ButtonEngravingSuggestionInfo cachedSuggestion = (ButtonEngravingSuggestionInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ButtonEngravingSuggestionInfo, id);
+            if (cachedSuggestion != null)
             {
-                buttonEngravingSuggestionInfo = new ButtonEngravingSuggestionInfo();
-                buttonEngravingSuggestionInfo.DBFetch(id);
+                return cachedSuggestion;
+            }
 
-                // When no row was found the object has no valid id, so it is returned as null and
-                // not cached, and the next Fetch for the same id queries the database again.
-                if (!buttonEngravingSuggestionInfo.HasValidId)
-                {
-                    buttonEngravingSuggestionInfo = null;
-                }
-                else
-                {
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add(buttonEngravingSuggestionInfo);
-                }
+            // A miss is not cached, so the next Fetch for the same id queries the database again.
+            ButtonEngravingSuggestionInfo loadedSuggestion = LoadSuggestion(id);
+            if (loadedSuggestion != null)
+            {
+                ModelInfoController.GetController().ModelInfoObjectCache.Add(loadedSuggestion);
             }
-            return buttonEngravingSuggestionInfo;
+            return loadedSuggestion;
         }
         protected void DBFetch(uint id)
         {
@@ -91,5 +86,12 @@
                 }
             }
         }
+        private static ButtonEngravingSuggestionInfo LoadSuggestion(uint id)
+        {
+            ButtonEngravingSuggestionInfo suggestion = new ButtonEngravingSuggestionInfo();
+            suggestion.DBFetch(id);
+            // When no row was found the object has no valid id, and the answer is null.
+            return suggestion.HasValidId ? suggestion : null;
+        }
     }
 }
